When solvers overlap, only the commit wish of the last one to finish counts. If an earlier solver asked for its changes to be committed and the last one finishes without wanting a commit, nothing is committed. If the last one is cancelled while waiting for its turn, the changes also stay uncommitted and the menu marker stays on.

A commit requested by any finished solver should be carried out once, when the last one is done, and the menu text restored then. This holds even if that last one declines a commit or was cancelled, though it may then wait briefly. Existing calls must keep working.

SolvingFinished decides everything from the caller that happens to come last. Under the lock it tests whether _runningSolversCount is at most 1, and only then looks at commitChanges, which belongs to that one caller. A caller that sees a higher count does nothing, and its own commitChanges value is forgotten. The scheme assumes that whoever comes last will commit for the others, but nothing tells the last one that others are waiting for a commit.

Take two overlapping solvers. The first finishes with commitChanges true, sees a count of 2, skips the block and leaves the count at 1. The second finishes with commitChanges false, sees 1, enters the block, skips CommitChanges and restores the menu text. The outcome is zero commits although one was asked for. This can probably happen in practice, because Solver.cs passes its success value as commitChanges, so a failing solver that ends last can drop the commit of a successful one.

The cancelled path has the same gap in a sharper form. Say the first solver holds the lock with a count of 2 and skips, while the second is polling and finds its token cancelled. The second returns early and the finally block takes it off the count. The count reaches 0, yet neither caller has committed or called RestoreTeklaMenuText. The order of the two decrements does not matter, because the first has already made its decision from the old count.

I want the request to live in shared state rather than in the argument of the last caller. A _commitPending flag, written only under _modelCommitLock, is enough: several requests collapse into one commit, which is what the class is for. Committing immediately on every request would also avoid the loss, but it would give up the single commit for overlapping solvers and commit while others are still working. A list of requests would hold nothing useful, since CommitChanges takes no arguments.

The decision also has to come after the decrement instead of before it. Interlocked.Decrement returns the new value, so with balanced calls exactly one caller gets 0, with or without the lock, and that caller settles. Testing for at most 0 after the decrement matches testing for at most 1 before it, so a lone solver behaves as it does now, and so does a surplus finish call. Because the pending flag is set before the caller leaves the count, whoever brings it to 0 can rely on every earlier request being recorded.

The settling step takes the lock itself, since a caller that gave up polling does not own it; for a caller that does, the monitor is re-entrant. Inside, it checks the count again, because a new solver may have started between an unlocked decrement and the lock. In that case the pending commit simply passes to that solver. A cancelled caller that is not last still leaves without the lock. One that is last now waits for it, normally behind only a starting solver or another finisher on its way out.

Failure needs some care. Settling runs from the finally block so that the early return reaches it too, and the release of the lock sits in a nested finally, so an exception from CommitChanges cannot leave the lock held. I clear the flag before calling CommitChanges, so a failed commit is reported once to the caller that ran it and is not repeated for an unrelated solver later. As now, the menu text is not restored when the commit throws. Carrying out a pending commit probably also takes in whatever a failing last solver already wrote, but a failing solver followed by a successful one has that effect today.

With these rules the first example gives a pending request at count 1, then one commit and one text restore at count 0. Tests should pin that order and its reverse, both with one commit, and two finishes with commitChanges false, with none. A further case should hold the lock while a cancelled last caller gives up, then check that an earlier request is committed and that the caller's own request is not.

@@ -1,6 +1,7 @@
 /*
  * Counts solver sections running against the model and commits only when the last one finishes, so
- * overlapping solvers produce one commit. Each section calls SolvingStarted and later
+ * overlapping solvers produce one commit. A commit asked for by an earlier finisher is kept for
+ * that last finish, whatever the last one asks itself. Each section calls SolvingStarted and later
  * SolvingFinished; the menu text gets a marker while work runs and is restored on that last
  * finish.
  */
@@ -16,10 +17,12 @@
         static TeklaSolverService()
         {
             _runningSolversCount = 0;
+            _commitPending = false;
             _modelCommitLock = new object();
         }
 
         private static int _runningSolversCount;
+        private static bool _commitPending;
         private static object _modelCommitLock;
 
         internal static void SolvingStarted()
@@ -37,7 +40,7 @@
             try
             {
                 // Polls for the lock every 10 ms so a cancelled caller can give up; on that early
-                // return nothing is committed, but finally still decrements the count.
+                // return its own commit request is dropped, but finally still decrements the count.
                 while (!(lockTaken = Monitor.TryEnter(_modelCommitLock)))
                 {
                     Thread.Sleep(10);
@@ -47,22 +50,40 @@
                         return;
                     }
                 }
-                // The caller is still counted here; e.g. with two running, the first to finish
-                // sees 2 and skips, and the second sees 1 and commits.
-                if (_runningSolversCount <= 1)
-                {
-                    if (commitChanges)
-                    {
-                        ModelInteractor.CommitChanges();
-                    }
-                    GrasshopperUIModifier.RestoreTeklaMenuText();
-                }
+                // Recorded before the caller leaves the count, so the last one to finish sees it.
+                if (commitChanges) _commitPending = true;
             }
             finally
             {
-                // count is decremented regardless if the commit changes succeeded or not
-                Interlocked.Decrement(ref _runningSolversCount);
-                if (lockTaken) Monitor.Exit(_modelCommitLock);
+                // count is decremented regardless if the commit changes succeeded or not; e.g. with
+                // two running, the first to finish gets 1 and skips, and the second gets 0 and settles.
+                int stillRunning = Interlocked.Decrement(ref _runningSolversCount);
+                try
+                {
+                    if (stillRunning <= 0) SettleModel();
+                }
+                finally
+                {
+                    if (lockTaken) Monitor.Exit(_modelCommitLock);
+                }
+            }
+        }
+
+        // Takes the lock itself, because a cancelled caller that gave up waiting does not hold it;
+        // for a caller that does, the lock is re-entrant.
+        private static void SettleModel()
+        {
+            lock (_modelCommitLock)
+            {
+                // A solver that started in the meantime takes over the pending commit.
+                if (_runningSolversCount > 0) return;
+
+                if (_commitPending)
+                {
+                    _commitPending = false;
+                    ModelInteractor.CommitChanges();
+                }
+                GrasshopperUIModifier.RestoreTeklaMenuText();
             }
         }
     }
